The shield panel has no real idea of which shield the player is using. The only index it keeps is the entry being shown. That index is saved as "SelectedTooltipShield" when the panel goes away, even if the shown shield was never bought. Just browsing to a 500-point shield and closing the shop therefore records it as the player's shield. The Select button shown for owned shields does nothing here either.

Wanted: only an owned shield can be equipped. Selecting an owned shield equips it, and the equipped one is marked in the panel. Only the equipped shield is saved, and a reset picks a sensible shield again.

Today the panel has one index, selectionIndex, and it does two jobs. It decides which WeaponPrefab entry SetButton shows and which price Update and Bay look at. Start also loads it from PlayerPrefs under "SelectedTooltipShield", and OnDestroy writes it back under the same key. So whatever entry happens to be on screen when the panel is destroyed becomes the saved "selected" shield. SelectTooltip changes it for any index inside WeaponPrefab, whether or not it has been bought.

Take the starting prices the tests use, WeaponCost2 = { 0, 200, 500 }, and a fresh save. Start reads selectionIndex 0 and shows "Price: 0". ButtonEnable shows Select and hides Buy. If the player calls SelectTooltip(2) to look at the 500-point shield and then closes the panel, OnDestroy stores 2 under "SelectedTooltipShield". The key name says "selected", and the class says a price of 0 means owned. Yet a shield with a price of 500 ends up saved as the chosen one. Whatever else in the game reads that key is probably meant to hand the player their shield, and it would hand over one that was never paid for. The next Start makes it worse: selectionIndex comes back as 2 with no range or ownership check.

The Select button makes the gap plain. ButtonEnable shows it for owned entries in place of Buy. But the file has no method for it to call, so choosing an owned shield has no effect beyond what browsing already does. There is also nothing in the panel that says which shield is in use.

The fix I want separates the two meanings. selectionIndex stays what it is: the shown entry, which drives SetButton, the price check in Update and Bay. A new public equippedIndex holds the shield actually in use. It is only ever set to an owned entry, or to -1 when nothing is owned. "SelectedTooltipShield" keeps its key and its plain int format, so saved data still reads. From now on only the equipped index is written there.

I considered a simpler route: keep a single index and have OnDestroy skip saving when the shown entry is unowned. That would stop the bad write. But the panel would still reopen on whatever was last browsed, the Select button would still be dead, and nothing could show which shield is in use. Browsing and equipping really are two different states, so they get two fields.

Two small helpers carry the rule. IsOwned(index) is true only when the index lies inside both WeaponCost and WeaponPrefab and the price there is 0. FirstOwnedIndex returns the lowest such index, or -1. Checking both lengths matters because the saved value may be stale from an older list. An index past the end of either list must count as not owned rather than throw.

In Start, the saved value goes into a local savedIndex rather than straight into selectionIndex. The price loop runs first, so ownership reflects the loaded prices. Then equippedIndex becomes savedIndex if that entry is owned, and otherwise the first owned entry. The panel opens on the equipped shield, or on entry 0 when nothing is owned, so SetButton always gets a valid index.

With the example prices and a fresh save, the saved index is 0 and entry 0 is owned. Both equippedIndex and selectionIndex end up 0 and the price text still reads "Price: 0", so the existing checks keep their results. With an old save holding 2 from the browsing case above, the old code reopened on entry 2. The new code sees 2 is not owned, falls back to 0, and opens there.

Equipping is a new public method meant for the Select button's click event. It returns without effect when the shown entry is not owned. Otherwise it copies selectionIndex into equippedIndex, writes the key at once and refreshes the buttons. Writing at once means the choice does not depend on OnDestroy running. OnDestroy then saves equippedIndex when it is 0 or more. When nothing is owned it deletes the key instead of writing -1, because a reader expecting a valid index would probably not cope with a negative one.

ButtonEnable gains the marking. When the shown entry is the equipped one, the Select button's Button component becomes non-interactable, since equipping it again means nothing. An optional equippedText label, if assigned, is switched on. Both are null-checked on purpose. The test setup builds the Select object as a plain GameObject without a Button, and does not assign any label. The existing Select/Buy visibility logic stays exactly as it is, so the check that Buy is active and interactable and Select is hidden still behaves the same.

Buying touches the new state in one case. If nothing is equipped yet (equippedIndex is -1), the shield just bought becomes equipped and is saved. The player should not own a shield and still have none in use. When a shield is already equipped, buying another leaves the choice alone. The player equips the new one with Select if they want. The price refresh and score handling in Bay do not change.

SaveRestart wipes all PlayerPrefs and restores WeaponCost from WeaponCost2. The old equipped index may now point at a shield that is no longer owned. After the price loop, equippedIndex becomes FirstOwnedIndex. With the example prices that is 0, and it is written back under the key when it is 0 or more. The shown entry is left where it was, as before, and SetButton and ButtonEnable still refresh it. Its comment and the class summary are updated to describe the equipped shield.

A test should pin down four cases. Browsing to an unowned entry and destroying the panel must leave "SelectedTooltipShield" at the equipped index, not the browsed one. Calling the equip method on an unowned entry must change nothing. Buying entry 1 after SaveRestart must leave equippedIndex at 0, since entry 0 starts owned. A saved index of 2 must open the panel on entry 0. It is also worth a case where every starting price is non-zero: equippedIndex should be -1, and the first purchase should equip that shield.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Shield shop panel. Each price is saved as "ShieldCost"+i, and a price of 0 means owned.
+/// The equipped shield is kept apart from the shown one, and only it is saved as "SelectedTooltipShield".
 /// </summary>
 public class TooltipShield : MonoBehaviour {
 
@@ -37,6 +38,7 @@
 
 	/// <summary>
 	/// Indexes WeaponPrefab and WeaponCost together, so both need matching lengths.
+	/// This is the entry shown in the panel, which need not be the equipped one.
 	/// </summary>
 	public int selectionIndex;
 	
@@ -49,6 +51,19 @@
 	public int[] WeaponCost2;
 
 
+	/// <summary>
+	/// The shield the player actually uses. Set in Start, it only ever points at an owned entry,
+	/// or is -1 when nothing is owned.
+	/// </summary>
+	public int equippedIndex;
+
+
+	/// <summary>
+	/// Optional label shown while the shown entry is the equipped one.
+	/// </summary>
+	public Text equippedText;
+
+
 
 
 	// Use this for initialization
@@ -56,7 +71,7 @@
 		
 		// Load save buttons
 		
-		selectionIndex = PlayerPrefs.GetInt ("SelectedTooltipShield");
+		int savedIndex = PlayerPrefs.GetInt ("SelectedTooltipShield");
 		
 		// Check if Bay
 		
@@ -65,6 +80,13 @@
 			// A price never saved reads as its starting price; a saved 0 counts as owned.
 			WeaponCost [i] = PlayerPrefs.GetInt ("ShieldCost" + i, WeaponCost2 [i]);
 		}
+
+		// Only an owned shield can be equipped. A saved index that is out of range or not owned
+		// falls back to the first owned shield, or to none (-1) when nothing is owned.
+		equippedIndex = IsOwned (savedIndex) ? savedIndex : FirstOwnedIndex ();
+
+		// Open the panel on the equipped shield, or on the first entry when nothing is equipped.
+		selectionIndex = equippedIndex >= 0 ? equippedIndex : 0;
 
 		// Match the set button
 		SetButton ();
@@ -170,13 +192,36 @@
 
 	void OnDestroy(){
 		
-		PlayerPrefs.SetInt ("SelectedTooltipShield", selectionIndex);
+		// Only the equipped shield is saved, never the one that happens to be shown.
+		if (equippedIndex >= 0) {
+			
+			PlayerPrefs.SetInt ("SelectedTooltipShield", equippedIndex);
+			
+		} else {
+			
+			PlayerPrefs.DeleteKey ("SelectedTooltipShield");
+		}
 
 	}
 
 	//Enable or disable the select button
 	void ButtonEnable(){
 		
+		// The equipped entry is marked, and its Select button is greyed out since it is already in use.
+		bool equipped = selectionIndex == equippedIndex;
+		
+		Button selectButton = SelectButton.GetComponent<Button> ();
+		
+		if (selectButton != null) {
+			
+			selectButton.interactable = !equipped;
+		}
+		
+		if (equippedText != null) {
+			
+			equippedText.gameObject.SetActive (equipped);
+		}
+		
 		// Owned entries show Select instead of Buy.
 		if (WeaponCost [selectionIndex] == 0) {
 		
@@ -193,6 +238,45 @@
 		}
 	}
 	
+	// An entry counts as owned when its price is 0 and it has a matching prefab.
+	bool IsOwned(int index){
+		
+		if (index < 0 || index >= WeaponCost.Length || index >= WeaponPrefab.Count) {
+			return false;
+		}
+		
+		return WeaponCost [index] == 0;
+	}
+	
+	// First owned entry, or -1 when nothing is owned.
+	int FirstOwnedIndex(){
+		
+		for (int i = 0; i < WeaponCost.Length; i++) {
+			
+			if (IsOwned (i)) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	//Equip the shown shield
+	public void Equip(){
+		
+		// Only owned shields can be equipped. The choice is saved at once rather than only
+		// when the panel is destroyed.
+		if (!IsOwned (selectionIndex)) {
+			return;
+		}
+		
+		equippedIndex = selectionIndex;
+		
+		PlayerPrefs.SetInt ("SelectedTooltipShield", equippedIndex);
+		
+		ButtonEnable ();
+	}
+	
 	//Buy Weapons
 	public void Bay(){
 		
@@ -202,6 +286,14 @@
 			ScoreManager.score -= WeaponCost [selectionIndex];
 			
 			WeaponCost [selectionIndex] = 0;
+
+			// With nothing equipped yet, the shield just bought is equipped straight away.
+			if (equippedIndex < 0) {
+				
+				equippedIndex = selectionIndex;
+				
+				PlayerPrefs.SetInt ("SelectedTooltipShield", equippedIndex);
+			}
 
 			for (int i = 0; i < WeaponCost.Length; i++) {
 				
@@ -223,8 +315,8 @@
 	
 	public void SaveRestart(){
 		
-		// Clears all saved data and the score, then writes the starting shield prices back and
-		// refreshes the shown entry.
+		// Clears all saved data and the score, then writes the starting shield prices back,
+		// equips the first shield that starts owned and refreshes the shown entry.
 		PlayerPrefs.DeleteAll ();
 		PlayerPrefs.DeleteKey ("SchieldCost");
 		PlayerPrefs.DeleteKey ("SwordCost");
@@ -238,6 +330,15 @@
 				PlayerPrefs.SetInt ("ShieldCost" + i, WeaponCost [i]);
 		}
 
+		// The old equipped shield may no longer be owned, so fall back to the first owned one,
+		// or to none when every shield has a price.
+		equippedIndex = FirstOwnedIndex ();
+
+		if (equippedIndex >= 0) {
+			
+			PlayerPrefs.SetInt ("SelectedTooltipShield", equippedIndex);
+		}
+
 		SetButton ();
 		ButtonEnable ();
 
